The R4 room setup repeats the same work several times. Start builds a fresh room setting, then throws it away and builds it again in both the saved-data branch and the default branch. The state-2 lookup is written out by hand in several places. Apply sets the light and smoke scales separately in each branch. The bare literals 2 and "*" never say what they stand for. This makes the room harder to read and easy to get out of step when it is next extended. Please simplify the code without changing behaviour, saved data or the order of side effects.

Start creates a new RoomSetting and sets its RoomName before it subscribes to the gas can's pickup event. It then asks the game controller for saved data. Whichever way that branch goes, it creates a second RoomSetting and sets RoomName a second time, then fills States, either from the saved states or with a single default state with Id 2. The first object is never used for anything. Each of the three constructions is identical, so the code does the same setup twice on every run and builds a throwaway setting on every load.

The same state is also found by hand in three places. The pickup handler finds it with Where(c => c.Id == 2).First(). Apply finds the global "*" setting and its state 2 with a long chained expression. Apply then loops over the local states looking for Id 2 again. The literal 2 means two different things here: locally it marks the picked-up gas can, and in the global setting it is the state that shows the lights and smoke and starts the generator sound. Nothing in the code tells them apart.

Apply's two branches also mirror each other. One sets lights and smoke to a scale of one, and the other sets both to Vector3.zero. Only the generator sound is unique to the first branch.

My plan is to keep the single construction at the top of Start and let each branch only fill States. That is safe because the pickup handler reads the Setting property when it fires, not when it subscribes. A pickup cannot happen synchronously between the subscription and the load, so the handler still sees the filled object. The comment about the saved RoomState objects being shared stays true: the list still belongs to a new RoomSetting, and AddRange still copies references to the saved states.

For the lookup, I add a small static helper, GetState, that takes a RoomSetting and an Id and returns Where(...).First(). I keep First rather than switching to FirstOrDefault on purpose. The handler and the global lookup both throw today when the state is missing, and a refactor should not quietly turn that into a silent no-op. The handler comment that explains the throw needs rewording to name the helper, but its meaning is unchanged.

I deliberately do not route the loop in Apply through GetState. Today, if the local setting has no state 2, the loop simply does nothing. Calling First there would make Apply throw for saved data it currently tolerates. So the loop stays, with its if/else collapsed into a single conditional assignment to gasCan.stateProperty. The comment about inventory versus environment still describes it accurately.

For the magic values, I add private constants next to the fields. GasCanPickedStateId is 2. GlobalRoomName is "*". GlobalGeneratorStateId is 2. The default state is then built with GasCanPickedStateId and IsChanged false, which is exactly what is saved today, so the stored format does not move. These constants are private, so nothing outside the class can depend on them. The public fields and the RoomName and Setting properties stay as they are, so the test that builds the component by name keeps working unchanged.

In Apply, I read the global flag once into a bool and compute a single scale: Vector3.one when the flag is set, otherwise Vector3.zero. Vector3.one is the same value as the new Vector3(1f, 1f, 1f) used today. I keep the original order of side effects: lights first, then the sound only when the flag is set, then smoke. Take a global "*" setting whose state 2 has IsChanged true. Today that gives lights at (1,1,1), a call to Play("FX_PowerGenerator", false), and then smoke at (1,1,1). The new code gives the same three effects in the same order. With IsChanged false, both objects go to zero and nothing plays, under both versions.

On the local side, take a saved R4 whose state 2 has IsChanged true. Today the loop sets gasCan.stateProperty to InInventory, and the new conditional does the same. With no saved data, the single default state has IsChanged false, so the can becomes InEnvironment, and Save then records that state exactly as before. Picking up the can still flips that same state object to true and saves at once.

One thing still needs checking: that RoomSettings on the game controller yields RoomSetting elements. SaveRoomSetting and FindRoomSetting both work with that type, so it is probably so, and the helper's parameter type relies on it. A test should pin down three cases. First, a fresh room stores exactly one state with Id 2 and IsChanged false. Second, saved data with state 2 changed puts the can in the inventory state. Third, a missing global state 2 still throws from Apply rather than being skipped.

@@ -17,6 +17,12 @@
     public ParticleSystem smoke;
     Pickup gasCan_Pickup;
     public GameObject soundPlayerObject;
+
+    // Local state: the gas can has been picked up.
+    const int GasCanPickedStateId = 2;
+    // Global "*" setting and its state that shows the lights and smoke and starts the generator sound.
+    const string GlobalRoomName = "*";
+    const int GlobalGeneratorStateId = 2;
 
     public string RoomName { get; set; }
     public RoomSetting Setting { get; set; }
@@ -38,24 +44,18 @@
         }
 
         //load from savedata
+        // Setting is created once above; here it is only filled, from save data or defaults.
         RoomSetting r = GlobalProperties.GameController.FindRoomSetting(RoomName);
         if (r != null)
         {
-            Setting = new RoomSetting();
-            Setting.RoomName = RoomName;
             // The list is new, but it holds the saved RoomState objects themselves, so later
             // IsChanged edits also change those objects.
             Setting.States.AddRange(r.States);
         }
         else
         {
-
             //state2 item picked
-            RoomState state2 = new RoomState { Id = 2, IsChanged = false };
-
-            Setting = new RoomSetting();
-            Setting.RoomName = RoomName;
-            Setting.States.Add(state2);         
+            Setting.States.Add(new RoomState { Id = GasCanPickedStateId, IsChanged = false });
         }
 
         // Apply iterates Setting.States, so it must run after Setting has been filled from save
@@ -87,9 +87,9 @@
     {
         if (Setting != null && Setting.States != null && Setting.States.Count > 0)
         {
-            // First throws if no state has Id 2; the guard above only checks that the list is not
-            // empty.
-            Setting.States.Where(c => c.Id == 2).First().IsChanged = true;
+            // GetState throws if no state has Id 2; the guard above only checks that the list is
+            // not empty.
+            GetState(Setting, GasCanPickedStateId).IsChanged = true;
             Save();
         }
     }
@@ -98,35 +98,26 @@
     {
         // Uses state 2 of the global "*" setting, not this room's. Objects are shown by scaling
         // them to 1 and hidden by scaling them to zero, not by deactivating them.
-        if (GlobalProperties.GameController.RoomSettings.Where(c => c.RoomName == "*").First().States.Where(c => c.Id == 2).First().IsChanged)
+        RoomSetting global = GlobalProperties.GameController.RoomSettings.Where(c => c.RoomName == GlobalRoomName).First();
+        bool generatorOn = GetState(global, GlobalGeneratorStateId).IsChanged;
+        Vector3 scale = generatorOn ? Vector3.one : Vector3.zero;
+
+        lights.transform.localScale = scale;
+        if (generatorOn)
         {
-            lights.transform.localScale = new Vector3(1f, 1f, 1f);
             GlobalProperties.AudioManager.Play("FX_PowerGenerator", false);
-            smoke.transform.localScale = new Vector3(1f, 1f, 1f);
         }
-        else
-        {
-            lights.transform.localScale = Vector3.zero;
-            smoke.transform.localScale = Vector3.zero;
-            
-        }
+        smoke.transform.localScale = scale;
 
 
         foreach (RoomState s in Setting.States)
         {
-            if (s.Id == 2)
+            if (s.Id == GasCanPickedStateId)
             {
-                if (s.IsChanged)
-                {
-                    // A picked-up can is put in the inventory state; otherwise it stays placed in
-                    // the room.
-                    gasCan.stateProperty = Item.ItemState.InInventory;
-                }
-                else
-                {
-                    gasCan.stateProperty = Item.ItemState.InEnvironment;
-                }
-            }       
+                // A picked-up can is put in the inventory state; otherwise it stays placed in
+                // the room.
+                gasCan.stateProperty = s.IsChanged ? Item.ItemState.InInventory : Item.ItemState.InEnvironment;
+            }
         }
     }
 
@@ -136,4 +127,10 @@
         // states.
         GlobalProperties.GameController.SaveRoomSetting(Setting);
     }
+
+    // Returns the state with the given Id; like First, it throws when the setting has no such state.
+    static RoomState GetState(RoomSetting setting, int id)
+    {
+        return setting.States.Where(c => c.Id == id).First();
+    }
 }
